Aligned barcode text is placed by nine separate blocks, one per alignment, and each spells out its own coordinates for the background patch and the text. The same left, center and right sums, and the same top, middle and bottom sums, therefore appear three times each, so a correction to one can easily miss the others and leave text off its patch. Each placement rule should be stated once and hold for every alignment that shares it. Output must not change: same coordinates, patch drawn before text, and nothing drawn for an unrecognised alignment.

The aligned text drawing is a run of nine independent if statements, one per TextAlignment value. Each makes the same two calls on _writer: a DrawLine that lays down the background patch, fsize wide and boxHeight high, and a DrawText that puts the string at an anchor and passes align along. Only four numbers differ from one block to the next: the patch's x and y, and the text's x and y.

Those four numbers are not nine unrelated sets. The horizontal pair depends only on whether the alignment is left, center or right, and the vertical pair only on whether it is top, middle or bottom. So there are six rules, but they are written out as eighteen pairs of sums. The center rule, for example, appears in TopCenter, MiddleCenter and BottomCenter, each time with slightly different spacing or parentheses, which makes it harder to see that they agree.

That repetition is the weakness I want to remove. If someone adjusts how far the patch reaches, or shifts the bottom anchor, they have to find three or more copies and keep patch and text consistent in each. Missing one would not break the build; it would simply leave one alignment with its text off its patch. The bottom anchor shows this well: the comment explaining the tenth-of-font-size offset sits only in the BottomLeft block, while BottomCenter and BottomRight repeat the offset with no explanation.

My plan is to work out the position in two steps and then draw once. The first step looks at the column and sets textX and patchX. The second looks at the row and sets textY and patchY. After that there is a single DrawLine and a single DrawText, using the same style, color, size and angle arguments that all nine blocks pass today.

I considered multiplying the box size by a factor of 0, 0.5 or 1 for each direction. It is shorter, but it hides the bottom row, where the text anchor is not simply at the full height, and it changes the arithmetic slightly. I also considered a helper that takes the four coordinates and makes the two calls, called from nine places. That would shorten the blocks but leave every formula repeated, which is the actual problem.

I stay with if and else if rather than a switch, because the present code already compares align with == and the conditions read naturally as groups of three. Each column condition names its three alignments in full, so all nine values still appear by name in the column step, and a search for any one of them leads straight to its rule.

Keeping the numbers identical matters, since they go straight to the writer. For the center column the patch is now textX minus fsize / 2, with textX being x + cx / 2. The existing expression x + cx/2 - fsize/2 evaluates left to right, so it is the same sequence of operations. The same holds for the right column, where textX is x + cx and the patch is textX - fsize, and for the middle row with boxHeight / 2.

The bottom row is the exception. Its text anchor is y + cy - boxHeight * 0.1f, but its patch starts at y + cy - boxHeight. Deriving the patch from the text anchor would mean subtracting nine tenths of the height from an already shifted value, which is less clear and could round differently. So I compute both from the box there, and the comment about the tenth stays next to the one line it explains.

Take a concrete case: x = 10, y = 20, cx = 100, cy = 60, fsize = 40 and a font size of 10, with MiddleCenter. The present block draws the patch at 10 + 50 - 20 = 40 and 20 + 30 - 5 = 45, and the text at 60 and 50. With the two steps, the center column gives textX = 60 and patchX = 40, and the middle row gives textY = 50 and patchY = 45, so the writer receives the same values.

With BottomRight and the same box, the present block places the patch at 10 + 100 - 40 = 70 and 20 + 60 - 10 = 70, and the text at 110 and about 79, the tenth being a float constant. The right column gives textX = 110 and patchX = 70, and the bottom row gives patchY = 70 and that same value near 79 for textY. Because the 0.1f literal is kept as it is, even the tiny error in that constant carries over unchanged.

An alignment outside the nine needs care. Today none of the ifs match, so nothing reaches the writer at all. A plain else for the last column would quietly turn such a value into right-aligned text. I therefore test the right column explicitly and return when no column matches. Once that has happened, align must be one of the nine, so the row step can test top and middle and let the remaining branch be bottom.

That structure also satisfies the compiler: the four locals are declared without initial values, and every path that reaches the draw calls has assigned them. I prefer this to starting them at x and y, because a future branch that forgets a coordinate will fail to compile rather than silently draw at the box corner.

The missing background stays as it is. When backGround is null, backColor is null and still goes to DrawLine. Skipping that call might look tidier, but whether the writer emits anything for it would still have to be checked, and this work is not meant to alter output. Only the comment there needs correcting, since it speaks of every DrawLine call and there will be just one.

Callers should notice nothing. The barcode class creates the renderer, hands it a writer and uses FillBar for its bars, none of which this touches, and the text method's parameters stay the same. A test should record the writer calls for all nine alignments and check both pairs of coordinates, with the patch first and the text second. It should use a box whose width and height differ, so that a mix-up between the axes shows, and it should include an undefined alignment value that must produce no calls, plus a null background that must still produce the patch call.

@@ -57,7 +57,7 @@
 		{
 			PaintSource textColor = new PaintSource(color);
 			PaintSource backColor = null;
-			// With no background color, backColor stays null and is still passed to every DrawLine
+			// With no background color, backColor stays null and is still passed to the DrawLine
 			// call below.
 			if(backGround!=null)
 				backColor = new PaintSource(backGround);
@@ -69,71 +69,70 @@
 			// nothing.
 			double boxHeight = font.Size;
 			
-			//top left corner
-			if(align==TextAlignment.TopLeft)
+			// The column of the alignment settles textX and patchX, its row settles textY and
+			// patchY. Both draw calls at the end use these four values.
+			double textX, textY;
+			double patchX, patchY;
+
+			//left column
+			if(align == TextAlignment.TopLeft || align == TextAlignment.MiddleLeft ||
+				align == TextAlignment.BottomLeft)
 			{
-				_writer.DrawLine((StrokeStyle)null,backColor,x,y,fsize,boxHeight,0);
-                _writer.DrawText(text, font, (StrokeStyle)null, textColor, x, y, 0, align);
+				textX = x;
+				patchX = x;
 			}
 
 
-			//top center
-			if(align == TextAlignment.TopCenter)
+			//center column
+			else if(align == TextAlignment.TopCenter || align == TextAlignment.MiddleCenter ||
+				align == TextAlignment.BottomCenter)
 			{
-				_writer.DrawLine((StrokeStyle)null, backColor,(x+cx/2-fsize/2),y,fsize,boxHeight,0);
-                _writer.DrawText(text, font, (StrokeStyle)null, textColor, x + cx / 2, y, 0, align);
+				textX = x + cx / 2;
+				patchX = textX - fsize / 2;
 			}
 
-			//top right
-			if(align == TextAlignment.TopRight)
+			//right column
+			else if(align == TextAlignment.TopRight || align == TextAlignment.MiddleRight ||
+				align == TextAlignment.BottomRight)
 			{
-				_writer.DrawLine((StrokeStyle)null, backColor,(x + cx - fsize),y,fsize,boxHeight,0);
-                _writer.DrawText(text, font, (StrokeStyle)null, textColor, x + cx, y, 0, align);
+				textX = x + cx;
+				patchX = textX - fsize;
 			}
 
-			// middle left
-			if(align == TextAlignment.MiddleLeft)
-			{		
-				_writer.DrawLine((StrokeStyle)null, backColor,x, y + cy/2 - boxHeight/2,fsize,boxHeight,0);
-                _writer.DrawText(text, font, (StrokeStyle)null, textColor, x, y + cy / 2, 0, align);
+			// any other alignment draws nothing
+			else
+			{
+				return;
 			}
 
-			// middle center
-			if(align == TextAlignment.MiddleCenter)
+			//top row
+			if(align == TextAlignment.TopLeft || align == TextAlignment.TopCenter ||
+				align == TextAlignment.TopRight)
 			{
-				_writer.DrawLine((StrokeStyle)null, backColor,x + cx/2 - fsize/2, y + cy/2 - boxHeight/2 ,fsize,boxHeight,0);
-                _writer.DrawText(text, font, (StrokeStyle)null, textColor, x + cx / 2, y + cy / 2, 0, align);
+				textY = y;
+				patchY = y;
 			}
 
-			// middle right
-			if(align == TextAlignment.MiddleRight)
+			//middle row
+			else if(align == TextAlignment.MiddleLeft || align == TextAlignment.MiddleCenter ||
+				align == TextAlignment.MiddleRight)
 			{
-				_writer.DrawLine((StrokeStyle)null, backColor,x + cx - fsize, y + cy/2 - boxHeight/2,fsize,boxHeight,0);
-                _writer.DrawText(text, font, (StrokeStyle)null, textColor, x + cx, y + cy / 2, 0, align);
+				textY = y + cy / 2;
+				patchY = textY - boxHeight / 2;
 			}
 
-			//bottom left
-			if(align== TextAlignment.BottomLeft)
-			{				
-				_writer.DrawLine((StrokeStyle)null, backColor, x, y + cy - boxHeight, fsize, boxHeight, 0);
-                // Bottom text is anchored a tenth of the font size above the box bottom, while its
-                // patch covers the last font.Size units of the box.
-                _writer.DrawText(text, font, (StrokeStyle)null, textColor, x, y + cy - boxHeight * 0.1f, 0, align);
+			//bottom row, the only one left at this point
+			else
+			{
+				patchY = y + cy - boxHeight;
+				// Bottom text is anchored a tenth of the font size above the box bottom, while its
+				// patch covers the last font.Size units of the box.
+				textY = y + cy - boxHeight * 0.1f;
 			}
 
-			//bottom center
-			if(align == TextAlignment.BottomCenter)
-			{
-				_writer.DrawLine((StrokeStyle)null, backColor, x + cx / 2 - fsize / 2, y + cy - boxHeight, fsize, boxHeight, 0);
-                _writer.DrawText(text, font, (StrokeStyle)null, textColor, x + cx / 2, y + cy - boxHeight * 0.1f, 0, align);
-			}
-
-			//bottom right
-			if(align == TextAlignment.BottomRight)
-			{
-				_writer.DrawLine((StrokeStyle)null, backColor,x + cx - fsize, y + cy - boxHeight, fsize, boxHeight, 0);
-                _writer.DrawText(text, font, (StrokeStyle)null, textColor, x + cx, y + cy - boxHeight * 0.1f, 0, align);
-			}			
+			// The patch goes first, so that the text lies on top of it.
+			_writer.DrawLine((StrokeStyle)null, backColor, patchX, patchY, fsize, boxHeight, 0);
+			_writer.DrawText(text, font, (StrokeStyle)null, textColor, textX, textY, 0, align);
 		}			
 		#endregion Methods
 	}
